A website can be given an HTTP port on the command line, but there is no way to give it an HTTPS port. The model has an HttpsPort setting, yet parsing never fills it, so an unattended install that wants HTTPS cannot ask for it. Please accept `httpsport=<number>`, with the key in any case, and hold it to the same rules as `port`: an integer from 1 to 65535, with anything else stopping the parse with the same localized error. Leaving it out must keep today's result. The usage text should mention the option, and `port` must behave exactly as it does now.

The comment at the end of Parse states the gap outright: HttpsPort is never set there. The only port key that gets compared is "port", and the comparison is on the whole lowercased key, so "httpsport" does not match it. Someone who passes httpsport=443 today gets no complaint and a model whose HttpsPort is still 0, the default for an int. The silence is the awkward part, because an unattended install looks accepted while the setting is lost.

The rules for a valid port already exist, written inline in the "port" branch. It calls int.TryParse, rejects p <= 0 and p > 65535, and throws ApplicationException with a localized message. That throw appears twice, once for an out-of-range number and once for text that is not a number. An HTTPS port needs precisely these rules, since a TCP port has the same range whichever protocol sits on it.

I could copy the branch and change the target property, which would fit the run of similar if blocks around it. That would leave four copies of one throw and two copies of the range, free to drift apart. I prefer to move the check into a small private static method, ParsePort, that takes the text and returns the number or throws. Both branches then become a single assignment. Inside it, the two failures collapse into one condition: not parseable, or p <= 0, or p > 65535. Since both throws carry the same text and resource id today, merging them changes nothing for port.

Take port=8080 httpsport=443. Under the present lines Port becomes 8080 and HttpsPort stays 0. Under the new ones Port is again 8080 and HttpsPort is 443. Now take httpsport=70000. At present it has no effect on the model; afterwards TryParse succeeds, 70000 is above 65535, and ApplicationException is thrown, just as port=70000 throws both before and after. This is the one case where a command line that used to get through will stop. I accept it, because the key had no meaning until now, and quietly dropping a bad HTTPS port would bring back the very problem I am solving.

Some edges deserve a decision. httpsport=0 is refused, not read as "no HTTPS", because port=0 is refused too and leaving the key out already says that; HttpsPort then stays 0, which I note in the closing comment. I do not compare the two ports with each other. Using the same number for both is probably a mistake, but the closing comment says settings are not checked even against Mode, so a cross-check would be a new sort of rule here. The error message speaks only of a port and does not say which key was wrong. I keep it, because a different wording would need a new translated resource.

The same concern shapes the usage text. Each line there is loaded by a resource id, and altering the default text of the existing site line could leave any stored translation without the new option. Inventing an id is no better, as I would have to check that it is free. So I add a separate line, made only of argument syntax, that reads the same in every language: mode=site: [httpsport=1-65535]. It comes directly after the line on creating a site, where port is described. The summary on HelpString calls the text localized line by line, so it has to mention this exception.

Whether the code that creates the website acts on HttpsPort is something I still have to check. The property is public and settable, so it probably has a consumer already, and this work only makes the value reachable from the arguments.

Tests should pin down that httpsport=443 and HttpsPort=443 both give 443, that 1 and 65535 are accepted, and that 0, -1, 65536 and abc each throw ApplicationException. The same values should be run through port to show that sharing the check has not moved its limits. Two more cases matter: port=8080 alone leaves HttpsPort at 0, and httpsport=443 alone leaves Port untouched. A last check should look for httpsport in HelpString.

@@ -138,24 +138,16 @@
                         vdInstall.PEType = PETypeEnum.X64;
                     continue;
                 }
-                // Unlike other keys, a bad port is fatal. Non-numeric text, 0, negatives and
-                // values above 65535 all throw ApplicationException with a localized message, so
-                // port=70000 and port=abc both abort parsing.
+                // Unlike other keys, a bad port or httpsport is fatal: ParsePort throws, so
+                // port=70000 and httpsport=abc both abort parsing.
                 if (keyValue[0].ToLower() == "port")
                 {
-                    int p=0;
-                    if (int.TryParse(keyValue[1], out p))
-                    {
-                        if (p <= 0 || p > 65535)
-                        {
-                            throw new ApplicationException(ResManager.LoadKDString("端口必须为1-65535的整数", "002578030022702", SubSystemType.INSTALL));
-                        }
-                        vdInstall.Port = p;
-                    }
-                    else
-                    {
-                        throw new ApplicationException( ResManager.LoadKDString("端口必须为1-65535的整数", "002578030022702", SubSystemType.INSTALL));
-                    }
+                    vdInstall.Port = ParsePort(keyValue[1]);
+                    continue;
+                }
+                if (keyValue[0].ToLower() == "httpsport")
+                {
+                    vdInstall.HttpsPort = ParsePort(keyValue[1]);
                     continue;
                 }
                 // This is the only value trimmed before matching. Values other than business,
@@ -188,7 +180,8 @@
                 #endregion
             }
             // Settings that never appeared keep their defaults and are not checked against Mode.
-            // HttpsPort, IsPreload and Url are never set here, and NeedHelp, Kind and Quiet have
+            // HttpsPort stays 0 when httpsport is not given.
+            // IsPreload and Url are never set here, and NeedHelp, Kind and Quiet have
             // private setters, so only Parse can set those three.
             return vdInstall;
         }
@@ -284,7 +277,8 @@
         /// </summary>
         public string Url { get; set; }
         /// <summary>
-        /// Builds the usage text one localized line at a time, joined with CRLF. The setter below
+        /// Builds the usage text one line at a time, joined with CRLF. Every line is localized
+        /// except the httpsport one, which is pure argument syntax. The setter below
         /// is empty, so assignments have no effect.
         /// </summary>
         public string HelpString
@@ -303,6 +297,9 @@
                 sb.Append(ResManager.LoadKDString("[kind=类型] [Address=IP/域名/机器名]", "002578030022707", SubSystemType.INSTALL));
                 sb.Append("\r\n");
                 sb.Append(ResManager.LoadKDString("创建站点：<mode=site> [site=站点名称] [port=端口] [path=站点目录名]", "002578030022708", SubSystemType.INSTALL));
+                sb.Append("\r\n");
+                // Syntax only, so it needs no translated resource.
+                sb.Append("mode=site: [httpsport=1-65535]");
                 sb.Append("\r\n");
                 sb.Append(ResManager.LoadKDString("创建虚拟目录：<mode=vd> [vd=虚拟目录名称] [hostiste=宿主站点地址/名称] [path=虚拟目录本地文件夹]", "002578030022709", SubSystemType.INSTALL));
                 sb.Append("\r\n");
@@ -337,6 +334,20 @@
             return vdInstall;
         }
 
+        /// <summary>
+        /// Reads a port number from 1 to 65535. Non-numeric text, 0, negatives and values above
+        /// 65535 all throw ApplicationException with a localized message.
+        /// </summary>
+        private static int ParsePort(string value)
+        {
+            int p = 0;
+            if (!int.TryParse(value, out p) || p <= 0 || p > 65535)
+            {
+                throw new ApplicationException(ResManager.LoadKDString("端口必须为1-65535的整数", "002578030022702", SubSystemType.INSTALL));
+            }
+            return p;
+        }
+
         private static string GetFirstIP()
         {
             Dictionary<string, string> vdIPList = GetIPList();
